A row can carry a "maxchars" length reference, but nothing checks a translation against it. Each caller has to fetch the length reference, parse the limit, strip the text and compare the lengths on its own. I want a single row-level answer to two questions for a given culture: is the text too long, and by how many characters. A row with no limit should never count as too long.

The length-reference helpers stop at parsing. The row's `hasMaxChars` and `getMaxChars` read `MiscInfo.LenRef` and pass it to the string overloads. `getMaxChars` on a string is only safe after `hasMaxChars` has returned true. The string overload `getMaxCharsOrMax` is safer because it returns `int.MaxValue` when there is no limit, and its comment says a length check against that result always passes. Nothing actually runs that check, though, and there is no row-level form of `getMaxCharsOrMax`. Any caller that wants to flag an overlong translation has to combine `getLenRef`, the parser and a text getter itself, and it also has to decide which text form to measure.

I will add a row overload of `getMaxCharsOrMax` next to the existing row helpers, delegating the same way they do. After the string parsers I will add an overrun count and a boolean check. The overrun is the length of the culture's text minus `getMaxCharsOrMax()`, floored at 0, and `exceedsMaxChars` is simply overrun > 0. Because this builds on `getMaxCharsOrMax` and not `getMaxChars`, rows without a limit need no special case. The subtraction is against `int.MaxValue` and cannot overflow, because a string length is never negative. I measure the TT form, with tags and formats removed, through `getTxtTT`. Markup is not visible text, and measuring the raw cell would count tag characters against a limit meant for what the user reads.

The overrun count and the boolean check each have two overloads. One takes an explicit `TEContentType`, matching the pattern the text getters already use, so a caller that has already read the content type avoids reading `contenttype` again. The other reads it with `getCT()`. I keep the count and the boolean separate because a UI marker needs only the boolean, while a message wants the number.

Examples:
- LenRef "maxchars10" with TT text "Hello world" (11 characters): the overrun is 1 and `exceedsMaxChars` is true.
- The same row with text "Hello": the overrun is 0.
- LenRef null: `getMaxCharsOrMax` gives `int.MaxValue`, so the overrun is 0 and the result is false.

There are a few edge cases to keep in mind:
- A LenRef of exactly "maxchars" still passes `hasMaxChars`, so parsing the empty rest throws FormatException, just as `getMaxChars` does today. I leave that behaviour unchanged.
- Like every MiscInfo accessor here, these methods throw NullReferenceException when the misc cell holds no MiscInfo.
- `getTxtRaw` throws if the text cell is not a string.

Nothing existing changes behaviour, and no caller has to change. Tests should check the overrun at exactly the limit (0), one character over (1), and with no limit (0). They should also check a tagged text whose raw length exceeds the limit while its stripped length does not, which should give false.

@@ -254,6 +254,11 @@
             return row.getLenRef().getMaxChars();
         }
 
+        public static int getMaxCharsOrMax(this DataRow row) {
+            // Safe without hasMaxChars: a row without a limit gives int.MaxValue.
+            return row.getLenRef().getMaxCharsOrMax();
+        }
+
         public static bool hasMaxChars(this string s) {
             // A length reference has a limit only if it starts with "maxchars"; null or whitespace
             // gives false.
@@ -277,6 +282,28 @@
             return int.Parse(s.Substring(8));
         }
 
+        /// <summary>
+        /// Number of characters by which the culture's text exceeds the row's maxchars limit, or 0
+        /// when it fits or the row has no limit. The text is measured with tags and formats
+        /// stripped (TT), so markup does not count against the limit.
+        /// </summary>
+        public static int getMaxCharsOverrun(this DataRow row, Cul c, TEContentType ct) {
+            int over = row.getTxtTT(c, ct).Length - row.getMaxCharsOrMax();
+            return over > 0 ? over : 0;
+        }
+
+        public static int getMaxCharsOverrun(this DataRow row, Cul c) {
+            return row.getMaxCharsOverrun(c, row.getCT());
+        }
+
+        public static bool exceedsMaxChars(this DataRow row, Cul c) {
+            return row.getMaxCharsOverrun(c) > 0;
+        }
+
+        public static bool exceedsMaxChars(this DataRow row, Cul c, TEContentType ct) {
+            return row.getMaxCharsOverrun(c, ct) > 0;
+        }
+
         /// StrInfo
 
         public static string getTxtID(this DataRow row) { return row.getMsc().TxtID; }
